The four debug switches in the quest battle settings (damage 1, skill charge, ultimate charge, auto skill) do nothing. Whatever is passed to their setters is thrown away, and their getters always report 0, so battle code that asks for them can never see one switched on. Make them real settings in the Unity editor and in development builds: a value that is set should be reported back at once and be kept locally on the device, as the camera type is, with 0 when nothing has been saved. Release builds must keep reporting 0 and must store nothing.

The four debug settings are an interface with nothing behind it. SetDebugDamage1, SetDebugSkillCharge, SetDebugUltimateCharge and SetDebugAutoSkill all have empty bodies, and each matching getter is a bare return 0. The comment in GetDebugDamage1 even admits that it returns 0 whatever was passed to the setter. A developer who turns a switch on gets no error and no effect, which is the worst combination when trying to test a battle quickly.

This matters because battle code does ask. The damage calculation in CalculateCharacterBase compares GetDebugDamage1() with 1, and today that branch cannot be reached. I know less about who reads the other three, so before relying on them I still have to check that their readers also treat 1 as on. The repair belongs here either way, since a reader can only be as good as the value it is given.

SetCameraType shows how a setting is meant to work in this class: it updates a static field and then hands the value to EncryptedPlayerPrefs.SetInt under its own key. The debug switches should follow the same path, remembered in memory for the session and stored locally for the next one. I keep the public signatures as they are, with an int in and an int out, so every existing call compiles unchanged.

The one thing the debug switches need that the camera type does not is a boundary between builds. Always returning 0 is useless to a developer but exactly right for a player. So the behaviour has to split: live in the editor and in development builds, inert in a release build. If I simply stored and returned the values everywhere, a flag saved on a device by a development build could probably still be sitting in prefs when a release build is installed over it, and battles there would quietly deal 1 damage.

I make that split with UNITY_EDITOR || DEVELOPMENT_BUILD at compile time. The alternative is a runtime test of Debug.isDebugBuild, which would also work, but it would leave the reading and writing code in the shipped player for no benefit. With the conditional, GetDebugFlag in a release build is just return 0 and SetDebugFlag has an empty body, which is precisely what the four pairs do now. Players therefore see no difference.

The split should exist in one place only. Writing the conditional into eight methods would invite one of them to drift, for instance a getter that forgets the release case. Two private helpers, GetDebugFlag and SetDebugFlag, take the key and hold all the logic, and each public method becomes a single call with its own key, such as DEBUG_DAMAGE1. That also makes it easy to see that a getter and its setter use the same key, which is the most likely slip in code this repetitive.

For the in-memory side I considered copying the camera approach, a field per setting with a special value meaning not loaded yet. The camera field can start at BattleConst.CameraType.NONE, but a plain int flag has no natural value of that sort: 0 means off and has to be a legitimate loaded value. Picking -1 would work only until someone passed -1. A dictionary from key to value avoids the question, because a missing entry means not loaded and any int, including 0, can be held. It costs one using line for System.Collections.Generic.

Holding the value in memory is worthwhile because the damage check probably runs for every hit, and going through the encrypted prefs each time is needless work. GetDebugFlag reads prefs the first time a key is asked for and answers from the dictionary afterwards. SetDebugFlag overwrites the entry before it writes prefs, so a getter called straight after a setter sees the new value even if nothing has been read before.

Take SetDebugDamage1(1) followed by GetDebugDamage1(). With the present lines the 1 is dropped and the getter gives 0, so the comparison with 1 is false. With the new lines in the editor, the dictionary holds 1 under DEBUG_DAMAGE1, the getter gives 1 and the comparison is true. Calling SetDebugDamage1(0) afterwards brings it back to 0. In a release build the same first two calls still give 0, and nothing is written.

Take also a fresh machine where nobody has touched a switch, and GetDebugAutoSkill() is called. Today that is 0. With the new lines GetInt is given 0 as its default, so the answer is still 0, and that 0 is remembered. So turning the switches on is always a deliberate act, and a developer who never uses them sees the battles they see now. I do not squeeze odd values into 0 or 1: SetDebugSkillCharge(2) reports 2 afterwards in the editor. The summaries now state that 1 is on and 0 is off, which is what a caller needs to know.

There are limits I accept. If something wipes prefs in the middle of a session, the remembered value stays until the process or the script domain restarts; the camera type, also kept in a static field, probably behaves alike. No Save is called for the debug flags either, so a crash may lose the last switch. For a development aid that is tolerable, and it keeps the class consistent. The comment in SetCameraType, however, sets the camera apart from the other settings on exactly this point, and that would be untrue, so I reword it to cover both.

One consequence deserves a check outside this class. If connected battles share the damage calculation, a development build with damage 1 switched on would probably compute different damage from its opponent. That is inherent in having the switch at all, and whoever uses it there should know it, but I do not want this class to start deciding which battle mode it is in.

Tests run in the editor can pin down the live half: with the four keys unset every getter gives 0; after each setter is called with 1 its own getter gives 1 while the other three still give 0, which catches crossed keys; and setting 0 turns it off again. A test of persistence has to restart the domain, or otherwise empty the dictionary, so that the value is really read from prefs. The release half cannot be reached from the editor, since UNITY_EDITOR is defined there, so it needs a non-development player in which a setter call with 1 is followed by a getter that still gives 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Saga
@@ -39,6 +40,45 @@
     /// </summary>
     private static BattleConst.CameraType cameraType = BattleConst.CameraType.NONE;
 
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+    /// <summary>
+    /// 読み込み済みのデバッグ用フラグ(保存キー毎)
+    /// </summary>
+    private static readonly Dictionary<string, int> debugFlags = new Dictionary<string, int>();
+#endif
+
+    /// <summary>
+    /// デバッグ用フラグの取得
+    /// リリースビルドでは保存値に関係なく常に0を返す
+    /// </summary>
+    private static int GetDebugFlag( string _key )
+    {
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+        int flag;
+        if( !debugFlags.TryGetValue( _key, out flag ) )
+        {
+            // Prefs are read once per key; 0 (off) when nothing has been saved.
+            flag = EncryptedPlayerPrefs.GetInt( _key, 0 );
+            debugFlags[_key] = flag;
+        }
+        return flag;
+#else
+        return 0;
+#endif
+    }
+
+    /// <summary>
+    /// デバッグ用フラグの設定
+    /// リリースビルドでは何も保存しない
+    /// </summary>
+    private static void SetDebugFlag( string _key, int _flag )
+    {
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+        debugFlags[_key] = _flag;
+        EncryptedPlayerPrefs.SetInt( _key, _flag );
+#endif
+    }
+
 	/// <summary>
 	/// バトルカメラの取得
 	/// </summary>
@@ -59,72 +99,73 @@
 	public static void SetCameraType( BattleConst.CameraType _type = BattleConst.CameraType.ACTIVE2 )
 	{
 		QuestBattleSetting.cameraType = _type;
-		// Unlike the other settings, no Save is called here, so when the value reaches disk
+		// No Save is called here, nor for the debug flags, so when the value reaches disk
 		// depends on EncryptedPlayerPrefs.
 		EncryptedPlayerPrefs.SetInt( QuestBattleSetting.CAMERA_TYPE, (int)_type );
 	}
 
     /// <summary>
-    /// デバッグ用ダメージ1にするやつ
+    /// デバッグ用ダメージ1の取得(1:有効 0:無効、リリースビルドでは常に0)
     /// </summary>
     public static int GetDebugDamage1()
     {
-        // Always returns 0, whatever was passed to the setter.
-        return 0;
+        return GetDebugFlag( DEBUG_DAMAGE1 );
     }
 
     /// <summary>
-    /// デバッグ用ダメージ1にするやつ
+    /// デバッグ用ダメージ1の設定(1:有効 0:無効、リリースビルドでは無視)
     /// </summary>
     public static void SetDebugDamage1(int _flag)
     {
+        SetDebugFlag( DEBUG_DAMAGE1, _flag );
     }
 
     /// <summary>
-    /// デバッグ用スキルチャージするやつ
+    /// デバッグ用スキルチャージの設定(1:有効 0:無効、リリースビルドでは無視)
     /// </summary>
     public static void SetDebugSkillCharge( int _flag )
     {
+        SetDebugFlag( DEBUG_SKILL_CHARGE, _flag );
     }
 
     /// <summary>
-    /// デバッグ用スキルチャージするやつ
+    /// デバッグ用スキルチャージの取得(1:有効 0:無効、リリースビルドでは常に0)
     /// </summary>
     public static int GetDebugSkillCharge()
     {
-        // Always returns 0.
-        return 0;
+        return GetDebugFlag( DEBUG_SKILL_CHARGE );
     }
 
     /// <summary>
-    /// デバッグ用ウルトチャージするやつ
+    /// デバッグ用ウルトチャージの設定(1:有効 0:無効、リリースビルドでは無視)
     /// </summary>
     public static void SetDebugUltimateCharge( int _flag )
     {
+        SetDebugFlag( DEBUG_ULTIMATE_CHARGE, _flag );
     }
+
     /// <summary>
-    /// デバッグ用ウルトチャージするやつ
+    /// デバッグ用ウルトチャージの取得(1:有効 0:無効、リリースビルドでは常に0)
     /// </summary>
     public static int GetDebugUltimateCharge()
     {
-        // Always returns 0.
-        return 0;
+        return GetDebugFlag( DEBUG_ULTIMATE_CHARGE );
     }
 
     /// <summary>
-    /// デバッグ用オートスキル
+    /// デバッグ用オートスキルの設定(1:有効 0:無効、リリースビルドでは無視)
     /// </summary>
     public static void SetDebugAutoSkill( int _flag )
     {
+        SetDebugFlag( DEBUG_AUTO_SKILL, _flag );
     }
 
     /// <summary>
-    /// デバッグ用オートスキル
+    /// デバッグ用オートスキルの取得(1:有効 0:無効、リリースビルドでは常に0)
     /// </summary>
     public static int GetDebugAutoSkill()
     {
-        // Always returns 0.
-        return 0;
+        return GetDebugFlag( DEBUG_AUTO_SKILL );
     }
 
 }
